The shared UI constants only give the panel delays as raw float seconds and the role idle animations as plain strings. Anything that waits on those delays in a coroutine has to build a fresh wait object every time a panel shows. Anything that plays an idle clip has to pass a name that the Animator hashes again on every call. These paths run on every panel show and every idle switch, so they leave garbage and repeat work. The file should offer ready-to-reuse waits for these delays and ready-to-use animation hashes, with the same durations and clip order.

This class is the one place the UI reads its numbers from. The timing values are plain float constants. DefaultFirstLoadingTime is 2.0f, UsePreReadyTime is 0.5f, RebornPanelShowDelay is 1.2f, DelayContinueTime is 2f and DelayGoldTime is 1f. The idle animation names sit in a static readonly List<string> holding "Idle1" through "Idle4". Nothing here goes beyond the raw value, so every consumer turns a float into something it can wait on, and a name into something the Animator can look up, each time it needs one.

For the delays, the usual Unity way to wait a fixed time is to yield a WaitForSeconds. It is a heap object. If a panel builds a new one each time it shows, each show leaves one small object for the collector. The finish panel copies DelayContinueTime and DelayGoldTime into its own fields. Whether each panel uses a coroutine or a timer in Update probably differs from panel to panel, but any panel that yields pays this cost again on every show. Shows of the finish, reborn and first panels repeat through a play session, and a collection spike right while a panel animates in is the kind of hitch players notice.

A WaitForSeconds holds only its duration. Yielding it does not change it, so one instance can be shared by any number of coroutines, in turn or at the same time. That makes it safe to build each one once, next to the constant it wraps, as a static readonly field. I build it from the constant itself, not from a copied literal, so the two cannot drift apart. WaitFirstLoading waits DefaultFirstLoadingTime, WaitPreReady waits UsePreReadyTime, WaitRebornPanelShow waits RebornPanelShowDelay, WaitDelayContinue waits DelayContinueTime and WaitDelayGold waits DelayGoldTime.

For example, a finish-panel coroutine that today would yield a new WaitForSeconds(UICtlGlobal.DelayContinueTime) waits 2 seconds and allocates one object per show. Yielding UICtlGlobal.WaitDelayContinue also waits 2 seconds, and the object already exists. Both forms run on scaled time, so a pause that changes the time scale affects them the same way. Nothing about the timing changes, only where the object comes from.

I thought about a general helper that caches a WaitForSeconds for any float, keyed in a dictionary. The dictionary lookup with a float key costs about as much as what it saves. It would also let any caller pass any duration, which does not fit a file that exists to name fixed values. One field per named delay is simpler and costs nothing at the call site. The float constants stay as they are. A constant can be used in places a static field cannot, such as the first panel's MaxTime constant, and those lines must keep compiling.

For the idle animations, Animator.Play(string) and CrossFade(string) hash the state name on every call before looking it up. The idle clip probably changes often, at random, while the role stands on the main menu. Storing the hashes next to the names lets those calls skip that step. I add an int array built from UIRoleIdleAniName with Animator.StringToHash, in the same order, so index 2 of the hashes matches "Idle3" in the list.

I declare the array after the list. C# runs static field initializers in the order they appear, so the list already exists when the array is built. The list itself stays unchanged, because other code probably reads names from it by index.

I also add a small picker that returns a random idle hash. It uses UnityEngine.Random.Range(0, length). The int overload excludes the upper bound, so with four names it yields an index from 0 to 3 and never reads past the end. With no using for System, Random resolves to UnityEngine.Random, which is the same generator the rest of the game uses. Today the same choice means reading UIRoleIdleAniName at a random index, getting for instance "Idle3", and passing that string to the Animator to hash. With the picker, index 2 gives the hash already stored, with no string work.

One edge case is that UIRoleIdleAniName is a mutable List despite being readonly. Code could add or remove names at runtime, and the hash array would not follow. Nothing in the file suggests that happens, so I note the order contract in the doc comment rather than make the list immutable. Changing its type would break any caller that relies on it being a List<string>. Another point is when these objects get built. Nothing in the file declares a static constructor, so the runtime runs the initializers some time before the first static field is read. That is probably early, through RewardInitPosV3 or similar, and always on the main thread. Animator.StringToHash is a pure function and WaitForSeconds is plain managed data, so building them then is fine. Reading a const does not trigger this at all, so code that only reads constants pays nothing.

Beyond the new fields, the header comment currently says the class holds constants and string keys, and that no longer covers shared yield instructions and hashes. I extend it so the header stays true. The panel keys, reward values, speeds and every other member keep their names, types and values. All existing reads, such as GetPanel(UICtlGlobal.MusicRunPanel) or the finish panel multiplying curGold by FinishRewardMul, behave exactly as before.

A test should pin down that each shared wait matches its constant, which can be checked by timing a coroutine that yields it against one that yields a fresh WaitForSeconds of the same constant. It should check that UIRoleIdleAniHash has the same length as UIRoleIdleAniName and that every entry equals Animator.StringToHash of the name at the same index. Over many calls, the random picker should only ever return values from that array. A test that yields the same shared wait from two coroutines at once should see both finish after the full delay, which confirms sharing is safe.

Moving the panels themselves onto these fields is a separate step in their own files. This step only makes the shared objects available with the right values, so the panels can switch over one at a time without any change in behaviour.

@@ -1,6 +1,9 @@
 /*
  * Shared constants for the UI: timings in seconds, reward amounts and multipliers, unlock and
  * level thresholds, mode speeds, and the string keys the panels pass to GetPanel.
+ * Timings that panels wait on in coroutines also have a shared yield instruction, and the idle
+ * animation names have precomputed Animator hashes, so the per-show and per-frame paths do not
+ * allocate a new WaitForSeconds or rehash a state name every time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,18 @@
     /// </summary>
     public const float DefaultFirstLoadingTime = 2.0f;
 
+    /// <summary>
+    /// Shared wait for DefaultFirstLoadingTime. A WaitForSeconds only holds its duration, so one
+    /// instance can be yielded by any number of coroutines instead of allocating a new one per show.
+    /// </summary>
+    public static readonly WaitForSeconds WaitFirstLoading = new WaitForSeconds(DefaultFirstLoadingTime);
+
     public const float UsePreReadyTime = 0.5f;
+
+    /// <summary>
+    /// Shared wait for UsePreReadyTime.
+    /// </summary>
+    public static readonly WaitForSeconds WaitPreReady = new WaitForSeconds(UsePreReadyTime);
 
     public const bool UsePreReadyTimeAni = false;
 
@@ -69,17 +83,34 @@
     public const int UnlockLevel = 5;
 
     public const float RebornPanelShowDelay = 1.2f; 
+
+    /// <summary>
+    /// Shared wait for RebornPanelShowDelay.
+    /// </summary>
+    public static readonly WaitForSeconds WaitRebornPanelShow = new WaitForSeconds(RebornPanelShowDelay);
+
     public const float RebornCountDownTime = 5f;
 
     public const int RebornRestartADMax = 8;
 
     // dalay time
     public const float DelayContinueTime = 2f;
+
+    /// <summary>
+    /// Shared wait for DelayContinueTime.
+    /// </summary>
+    public static readonly WaitForSeconds WaitDelayContinue = new WaitForSeconds(DelayContinueTime);
+
     /// <summary>
     /// Seconds before the finish panel credits gold; the continue button waits DelayContinueTime
     /// instead.
     /// </summary>
     public const float DelayGoldTime = 1f;
+
+    /// <summary>
+    /// Shared wait for DelayGoldTime.
+    /// </summary>
+    public static readonly WaitForSeconds WaitDelayGold = new WaitForSeconds(DelayGoldTime);
     
     /// <summary>
     /// Base gold for finishing a normal run, doubled to 100 by FinishNormalMul.
@@ -102,6 +133,31 @@
     public static readonly List<string> UIRoleIdleAniName = new List<string>(){ "Idle1","Idle2","Idle3","Idle4"};
 
     /// <summary>
+    /// Animator hashes of UIRoleIdleAniName, in the same order, built once when the class is first
+    /// used. Playing by hash skips the string hashing Animator.Play(string) repeats on every call.
+    /// Keep the name list unchanged at runtime, or the hashes no longer match it.
+    /// </summary>
+    public static readonly int[] UIRoleIdleAniHash = BuildAniHashes(UIRoleIdleAniName);
+
+    /// <summary>
+    /// Picks a random idle animation hash without touching the name list or allocating.
+    /// </summary>
+    public static int GetRandomIdleAniHash()
+    {
+        return UIRoleIdleAniHash[Random.Range(0, UIRoleIdleAniHash.Length)];
+    }
+
+    private static int[] BuildAniHashes(List<string> names)
+    {
+        int[] hashes = new int[names.Count];
+        for (int i = 0; i < names.Count; i++)
+        {
+            hashes[i] = Animator.StringToHash(names[i]);
+        }
+        return hashes;
+    }
+
+    /// <summary>
     /// Values written to UICtlShareData.ModeSpeed, the first for game mode 0 and the second for any
     /// other mode.
     /// </summary>
